Card lists that hold several copies of the same card have no settled order among those copies: once the chosen attributes and OrgCardID agree, the comparison calls them equal, so they can swap places on a re-sort. Order such copies by Level, then SkillIDLevel, then ID, following the list's direction. Cards that already compare as different must keep their present order.

The comparison looks at the main attribute, then the optional second one, then OrgCardID, and returns whatever it has at that point, negated when up is false. OrgCardID probably identifies the kind of card and not the individual one, so two copies owned by a player share it. If they also agree on the chosen attributes, the result is 0. The standard List.Sort is not stable, so entries that compare as 0 may come out in any relative order, and that order can depend on where they stood before the sort.

Take two copies with OrgCardID 1001 and Grade 5, one at Level 10 and one at Level 30, sorted by Grade with up false. At present every step gives 0 and so does the negated result, although a player would see these as different cards. With the further steps, 10 against 30 gives -1, which is flipped to 1, so the Level 30 copy goes first. For two copies that match in everything except ID, say 7 and 9, with up true, the result is 0 today and becomes -1.

I considered putting ID alone after OrgCardID. That would probably settle the order, but copies at different levels would then be mixed by ID, which looks arbitrary on screen. Level and SkillIDLevel come first because they are what tells copies apart, and ID closes the chain. Replacing OrgCardID with ID is worse, since it would reorder different cards that are already separated correctly. The attribute names go through getAttrValue, which the main and second attributes already use, so I need no new way of reading a card. As the same pair of lookups would now appear in a third place, I move it into one small helper.

The extra steps run only while the result is still 0, so any pair that is separated today keeps its sign. If the main attribute is itself Level, comparing it again just gives 0 and the chain moves on. Comparing a card with itself still gives 0, as a sort requires. The direction flag keeps applying to the whole result, so a descending list is the exact reverse of an ascending one, copies included. Two comments need to follow: the summary at the top, which ends the fallback at OrgCardID, and the one that calls the id comparison the last resort. It still has to be checked that ID differs between copies; if it does not, only copies equal in all these values stay tied.

A test should pin down both examples in both directions, and check that swapping the arguments swaps the sign. It should also sort several copies from two different starting orders and expect the same sequence. One more case should have different OrgCardID values with levels pointing the other way, to show that OrgCardID still decides before Level.

@@ -1,12 +1,16 @@
 /*
  * Sorts card list entries by a named integer attribute of their OneCardInfo, falling back to an
- * optional second attribute and then to OrgCardID. The sign is flipped when up is false.
+ * optional second attribute and then to OrgCardID. Copies of one card that are still equal are
+ * ordered by Level, SkillIDLevel and ID. The sign is flipped when up is false.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 class CardItemComparer : IComparer<IUIListObject> {
+    // Attributes that order copies of the same card, most significant first.
+    private static readonly string[] copyAttrNames = { "Level", "SkillIDLevel", "ID" };
+
     private string mainAttrName;
     private string viceAttrName;
     private bool up;
@@ -28,18 +32,27 @@
     }
 
     public int Compare(OneCardInfo x, OneCardInfo y) {
-        int c = Comparer<int>.Default.Compare(getAttrValue(x, mainAttrName), getAttrValue(y, mainAttrName));
+        int c = compareAttr(x, y, mainAttrName);
         if (c == 0 && viceAttrName != null) {
             // 如果主要的排序条件相同，就采用次排序条件
-            c = Comparer<int>.Default.Compare(getAttrValue(x, viceAttrName), getAttrValue(y, viceAttrName));
+            c = compareAttr(x, y, viceAttrName);
         }
         if (c == 0) {
-            // 最后无法比较，就进行id比较
+            // 仍然无法比较，就进行id比较
             c = x.OrgCardID.CompareTo(y.OrgCardID);
         }
-        // up true keeps ascending order; false reverses every comparison, including the id
-        // tiebreak.
+        // Copies of the same card share OrgCardID. Sorting is not stable, so a result of 0 here
+        // would let them change places from one sort to the next.
+        for (int i = 0; c == 0 && i < copyAttrNames.Length; i++) {
+            c = compareAttr(x, y, copyAttrNames[i]);
+        }
+        // up true keeps ascending order; false reverses every comparison, including the
+        // tiebreaks.
         return up ? c : -c;
+    }
+
+    private int compareAttr(OneCardInfo x, OneCardInfo y, string attrName) {
+        return Comparer<int>.Default.Compare(getAttrValue(x, attrName), getAttrValue(y, attrName));
     }
 
     private int getAttrValue(OneCardInfo card, string attrName) {
